A card update that turns out to be unreadable partway through its array leaves the card half updated. The character id, model and some stats can already be the new ones while the remaining stats, skills, force and lock state are still the old ones, so the player holds a card that never existed on the server.

An update should apply completely or not at all: if any entry cannot be read, the card must stay exactly as it was. The failure should still surface as it does today, and readable updates must give the same result as now.

The reply handler takes a positional array and copies it onto an existing card. At present each statement does two jobs: it reads one position through NetDataFunc and stores the result on pc at once. The first write is the character id together with its chaData and modelData, then the stats from position 1 onward, then the skills, then force at 41 and the lock state at 42. Reading and writing alternate for the whole length of the array.

That is harmless only while every read succeeds. If a read throws, everything before it has already landed on the card and nothing after it does. I have not confirmed how NetDataFunc treats a short array or an entry of the wrong type, but it probably lets the JSON library's exception through, and nothing in these statements undoes the earlier writes. The cause is therefore the interleaving itself, not any single position.

Take a card whose ID is 5 and an update whose position 0 is 9, with good integers up to position 17 and text at position 18, where the combo value belongs. Today the card becomes ID 9 with the new design rows, takes its new level, exp, combine, tag and mod values up to modMove, and then stops when getFloat fails. modCombo, modComboDmg, every skill, force and isLocked still belong to the old character 5. With the new order, the same failure occurs before pc.ID is assigned, so the card is still ID 5 with all its old values.

A later failure is subtler. If position 30 is the bad one, active slot 2 has already received its new skill id from position 29 but keeps the level and exp of the skill it held before. UpdateActiveSkillReloadTimel is then never reached either, so whatever it derives from the skills is not refreshed for the slots that did change. Under the new order, position 30 fails while the values are still being collected, and no slot moves.

The remedy is to split the work into two phases: collect every value into locals, then write. The integers go into one array indexed by the same position they have in the message, so level is still 1 and force is still 41, and the numbers can be compared with the layout at a glance. The array has 42 entries, indices 0 to 41. The loop starts at 1 because the id has already been read, and it skips 18 because that position holds the combo value, which is read as a float. Asking for it as an integer could fail on a perfectly good message. The lock state at 42 is read on its own as a boolean.

I considered checking the array length up front and returning when it is too short. That would catch truncation but not an entry of the wrong type, and it would also turn away a short message that NetDataFunc might tolerate today by supplying a default. Reading everything through the same helpers keeps their judgement about what is acceptable. Taking a copy of the old card and restoring it on failure is another option, but it needs getters for every skill slot and runs the setters twice, which is far more machinery than reordering the work.

The position of the reading phase matters. Today a changed id with no GoodGuyRow or no ModelRow makes the method return quietly before any later position is read. If I collected the values ahead of those lookups, a message with both an unknown id and a bad entry would start throwing where it now returns. So the lookups stay first, their results are held in cha and model declared outside the block, the values are collected next, and only then is the id compared again and the three design fields assigned. Nothing writes pc.ID between the two comparisons, so they always agree, and both rows are non-null whenever the second one passes.

I do not want to catch the exception here. Swallowing it would hide a malformed message that currently makes itself known, and whatever calls the handler may depend on seeing it. The type of failure stays whatever NetDataFunc raises. One small difference is possible: if several entries are bad, the one reported first may change, because the combo value is now read after the integers. The card is untouched in either case.

With the values in an array, the skill writes fit naturally into two short loops. For active slot 2 the base is 23 plus 6, which is 29, so the id, level and exp come from 29, 30 and 31 just as they do now. For passive slot 1 the base is 32 plus 3, giving 35, 36 and 37, which is what the existing comment above the skills already says. I keep the active loop fully ahead of the passive one, and id before level before exp inside each slot, so the setters are called in the present order in case any of them depends on it.

The heading comment promises that an unknown uid or a missing body changes nothing. It should extend that promise to an entry that cannot be read, since this is the behaviour being established. The remark about combo being the only float moves to where the value is now read. The comment on the design rows remains accurate, because the method still returns before any stat or skill is written when a row is missing.

Construction is unaffected: NetReplySubjectMaker returns a new UpdateCardReply with no arguments, and the constructor does not change. The message layout is untouched as well, and a fully readable update writes the same values to the same fields before UpdateActiveSkillReloadTimel runs.

A test should send a complete array with a distinct value at each position from 0 to 42 and check every field and slot, which guards against an index slipping in the loops. It should then repeat with an unreadable entry at 18, at 30 and at 42, each with a changed id, and assert that the id, design rows, stats, skills, force and lock state all equal their earlier values. A last case with an unknown id and a bad later entry should still return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Applies an update to one card held by pcMgr. Key "0" is its uid and key "1" a positional array
- * of stats and skills. An unknown uid or a missing body changes nothing. When the character id
+ * of stats and skills. An unknown uid, a missing body or an entry that cannot be read changes
+ * nothing on the card. When the character id
  * differs, the GoodGuy row and its model row are swapped in. The stats, three active and three
  * passive skills, force and lock state are then written, UpdateActiveSkillReloadTimel runs, and
  * ON_UPDATE_CARD_REPLY is sent with the uid.
@@ -52,68 +53,80 @@
 
         ///////////////////////////////////////////////
         int id = NetDataFunc.getInt(pcData, 0);
+        GoodGuyRow cha = null;
+        ModelRow model = null;
         // The design rows are swapped only when the id changed, and both must exist; otherwise the
         // method returns before any stat or skill is written.
         if (pc.ID != id)
         {
-            var cha = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)id);
+            cha = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)id);
             if (cha == null)
                 return;
 
-            ModelRow model = TableManager.GetItem<ModelTable, ModelRow>((uint)cha.modelID);
+            model = TableManager.GetItem<ModelTable, ModelRow>((uint)cha.modelID);
             if (model == null)
                 return;
             
+        }
+
+        // Every position is read before the card is touched, so a bad entry cannot leave it half
+        // updated. Combo (18) is the only field read as a float, and the lock state (42) is a bool.
+        int[] values = new int[42];
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (i != 18)
+                values[i] = NetDataFunc.getInt(pcData, i);
+        }
+        var modCombo = NetDataFunc.getFloat(pcData, 18);
+        var isLocked = NetDataFunc.getBoolean(pcData, 42);
+
+        if (pc.ID != id)
+        {
             pc.ID = id;
             pc.chaData = cha;
             pc.modelData = model;            
         }
         ///////////////////////////////////////////////
-        pc.level = NetDataFunc.getInt(pcData, 1);
-        pc.exp = NetDataFunc.getInt(pcData, 2);
-        pc.combine1 = NetDataFunc.getInt(pcData, 3);
-        pc.combine2 = NetDataFunc.getInt(pcData, 4);
-        pc.combine3 = NetDataFunc.getInt(pcData, 5);
-        pc.combine4 = NetDataFunc.getInt(pcData, 6);
-        pc.combine5 = NetDataFunc.getInt(pcData, 7);
-        pc.tag1 = NetDataFunc.getInt(pcData, 8);
-        pc.tag2 = NetDataFunc.getInt(pcData, 9);
-        pc.tag3 = NetDataFunc.getInt(pcData, 10);
-        pc.tag4 = NetDataFunc.getInt(pcData, 11);
-        pc.modHp = NetDataFunc.getInt(pcData, 12);
-        pc.modAtk = NetDataFunc.getInt(pcData, 13);
-        pc.modDef = NetDataFunc.getInt(pcData, 14);
-        pc.modAtkSpd = NetDataFunc.getInt(pcData, 15);
-        pc.modRange = NetDataFunc.getInt(pcData, 16);
-        pc.modMove = NetDataFunc.getInt(pcData, 17);
-        // Combo is the only field read as a float.
-        pc.modCombo = NetDataFunc.getFloat(pcData, 18);
-        pc.modComboDmg = NetDataFunc.getInt(pcData, 19);
-        pc.modShock = NetDataFunc.getInt(pcData, 20);
-        pc.modAntishock = NetDataFunc.getInt(pcData, 21);
-        pc.modRecover = NetDataFunc.getInt(pcData, 22);
+        pc.level = values[1];
+        pc.exp = values[2];
+        pc.combine1 = values[3];
+        pc.combine2 = values[4];
+        pc.combine3 = values[5];
+        pc.combine4 = values[6];
+        pc.combine5 = values[7];
+        pc.tag1 = values[8];
+        pc.tag2 = values[9];
+        pc.tag3 = values[10];
+        pc.tag4 = values[11];
+        pc.modHp = values[12];
+        pc.modAtk = values[13];
+        pc.modDef = values[14];
+        pc.modAtkSpd = values[15];
+        pc.modRange = values[16];
+        pc.modMove = values[17];
+        pc.modCombo = modCombo;
+        pc.modComboDmg = values[19];
+        pc.modShock = values[20];
+        pc.modAntishock = values[21];
+        pc.modRecover = values[22];
         // Skills use three positions each: active slot s has its id at 23+3s, level at 24+3s and
         // exp at 25+3s, while passive slots start at 32, so passive slot 1 reads 35, 36 and 37.
-        pc.SetActiveSkill(0, NetDataFunc.getInt(pcData, 23));
-        pc.SetActiveSkillLevel(0, NetDataFunc.getInt(pcData, 24));
-        pc.SetActiveSkillExp(0, NetDataFunc.getInt(pcData, 25));
-        pc.SetActiveSkill(1, NetDataFunc.getInt(pcData, 26));
-        pc.SetActiveSkillLevel(1, NetDataFunc.getInt(pcData, 27));
-        pc.SetActiveSkillExp(1, NetDataFunc.getInt(pcData, 28));
-        pc.SetActiveSkill(2, NetDataFunc.getInt(pcData, 29));
-        pc.SetActiveSkillLevel(2, NetDataFunc.getInt(pcData, 30));
-        pc.SetActiveSkillExp(2, NetDataFunc.getInt(pcData, 31));
-        pc.SetPassiveSkill(0, NetDataFunc.getInt(pcData, 32));
-        pc.SetPassiveSkillLevel(0, NetDataFunc.getInt(pcData, 33));
-        pc.SetPassiveSkillExp(0, NetDataFunc.getInt(pcData, 34));
-        pc.SetPassiveSkill(1, NetDataFunc.getInt(pcData, 35));
-        pc.SetPassiveSkillLevel(1, NetDataFunc.getInt(pcData, 36));
-        pc.SetPassiveSkillExp(1, NetDataFunc.getInt(pcData, 37));
-        pc.SetPassiveSkill(2, NetDataFunc.getInt(pcData, 38));
-        pc.SetPassiveSkillLevel(2, NetDataFunc.getInt(pcData, 39));
-        pc.SetPassiveSkillExp(2, NetDataFunc.getInt(pcData, 40));
-        pc.force = NetDataFunc.getInt(pcData, 41);
-        pc.isLocked = NetDataFunc.getBoolean(pcData, 42);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            int pos = 23 + slot * 3;
+            pc.SetActiveSkill(slot, values[pos]);
+            pc.SetActiveSkillLevel(slot, values[pos + 1]);
+            pc.SetActiveSkillExp(slot, values[pos + 2]);
+        }
+        for (int slot = 0; slot < 3; slot++)
+        {
+            int pos = 32 + slot * 3;
+            pc.SetPassiveSkill(slot, values[pos]);
+            pc.SetPassiveSkillLevel(slot, values[pos + 1]);
+            pc.SetPassiveSkillExp(slot, values[pos + 2]);
+        }
+        pc.force = values[41];
+        pc.isLocked = isLocked;
 
         // Called after every skill setter, so it sees the ids and levels just written.
         pc.UpdateActiveSkillReloadTimel();
